Building the setup checklist does more work than the result needs. For every package in the offer it fetches the localised label and the download size first, and only afterwards drops the packages that are already installed. On a device where most or all packages are present, nearly all of that work is thrown away. Size and label should only be looked up for packages that are really missing. The resulting checklist must stay as it is: same rows, same order, same labels and sizes, and still no region row when no region is known.

BuildPlan currently works in two passes. It first creates a complete OfflineSetupItem for the region, if there is one, and for each of the four global kinds, and each of those constructor calls invokes sizeOf. The global kinds also go through the Loc.Instance indexer for their label. Only then does the final Where call isInstalled on each finished item and keep the ones that are not present. The comment above the return even says so: sizeOf is called for every item, including ones already installed.

That order is backwards for cost. The installed check decides whether a row exists at all, while size and label matter only for rows that survive. The planner cannot know how expensive sizeOf is, because it is a delegate handed in by the caller. OfflineSetupService passes its own SizeOf and IsInstalled, and a download size probably comes from a catalogue or file lookup, though that still has to be checked. Whatever it costs, paying it for a row that is discarded a moment later is pure waste.

The waste is largest in the most settled state. Take regionId "germany", regionName "Germany", and a device where only the curvy data is missing. Today sizeOf runs five times, the label indexer four times and isInstalled five times, five items are allocated, and one row comes back. With the check first, isInstalled still runs five times, but sizeOf and the label indexer each run once and a single item is created. The row that comes back is the same one: CurvyData, a null id, the Setup_CurvyData text and its size.

The second case I want to be sure of is an empty regionId with everything installed. At present the region row is skipped, four global items are built with four sizeOf calls and four label lookups, and the filter leaves an empty list. Afterwards the region is still skipped before any delegate sees it, isInstalled is asked four times, sizeOf is never called, and the list is equally empty.

The smallest fix would be to wrap each of the five Add calls in its own isInstalled condition. It would work, but it repeats the kind three times per row, once for the check, once for the item and once for the size, and that is exactly where a copy slip would creep in. PackageOrder already lists the same five kinds in the same sequence the Add calls use: region, world map, curvy, elevation, hillshade. Walking that list lets the rule "check first, then build" be written once, and row order follows from the list that claims to be canonical.

Another route would be to keep the complete list and make the size lazy on the item, computed on first read. I reject that because OfflineSetupItem is shared with OfflineSetupViewModel, which reads its Kind, and probably with more of the setup code. Changing what the item holds would spread a local ordering problem across other files, and a size read later could differ from the one at planning time.

The labels need a small home of their own once the rows are no longer spelled out. I put them in a private LabelFor switch next to DescriptionKey, in the same style, with hillshade as the default arm just as it is there. The region arm keeps the existing fallback from regionName to the id. It uses a null-forgiving operator on the id, which is sound because the loop skips the region kind whenever the id is null or empty. The remark that global labels are localised at planning time, so a language switch needs a rebuild, moves there with them.

What each delegate receives stays the same. The region kind gets the region id, and every other kind gets null, for isInstalled and sizeOf alike. What does change is the call pattern: today all sizeOf calls happen before the first isInstalled call, whereas now they interleave, and installed kinds never reach sizeOf. A caller that relied on sizeOf being invoked for every kind, say to warm a cache, would notice. If sizeOf threw for an installed package, the plan would now succeed instead of failing. I consider both acceptable, since they follow directly from what is wanted.

The comments have to follow the code. The BuildPlan description should state that sizeOf is called for missing items only, because that is now part of the contract a caller can lean on. PackageOrder gains a line saying that it also fixes the row order, so that nobody reorders it thinking it only affects a listing. The old note about sizeOf running for installed items would be false, so it goes.

A test should pass recording delegates and pin three things. With some kinds installed, sizeOf is called exactly once for each missing kind and never for an installed one. The returned kinds follow PackageOrder, with the region first when an id is given. And a null or empty regionId produces no region row and no delegate call for the region kind, while a null regionName with "germany" still yields "germany" as the label.

@@ -63,6 +63,18 @@
 
 	// ------------------------------------------------------------------ checklist
 
+	// The row label of one checklist item: the region's name, falling back to its id, or the localised text of a global
+	// kind. Global labels are localised when the plan is built, so a later language switch needs a rebuild to show new
+	// text. For the Region kind regionId must be set; BuildPlan skips that row otherwise.
+	private static string LabelFor(OfflineSetupItemKind kind, string? regionId, string? regionName) => kind switch
+	{
+		OfflineSetupItemKind.Region        => regionName ?? regionId!,
+		OfflineSetupItemKind.WorldMap      => Loc.Instance["Setup_WorldMap"],
+		OfflineSetupItemKind.CurvyData     => Loc.Instance["Setup_CurvyData"],
+		OfflineSetupItemKind.ElevationData => Loc.Instance["Setup_ElevationData"],
+		_                                  => Loc.Instance["Setup_HillshadeData"],
+	};
+
 	// The localisation key of the "What is this?" line for one checklist item kind (Setup_<Kind>_Desc).
 	public static string DescriptionKey(OfflineSetupItemKind kind) => kind switch
 	{
@@ -74,43 +86,39 @@
 	};
 
 	// The five things the single install offer can include, in the package's canonical listing order.
+	// BuildPlan walks this list, so it also fixes the order of the checklist rows.
 	public static readonly IReadOnlyList<OfflineSetupItemKind> PackageOrder =
 		[OfflineSetupItemKind.Region, OfflineSetupItemKind.WorldMap, OfflineSetupItemKind.CurvyData,
 		 OfflineSetupItemKind.ElevationData, OfflineSetupItemKind.HillshadeData];
 
 	// Which items a target gets and which are still missing: the region map for regionId (omitted when null — no region
 	// known), the world map + curvy + elevation + hillshade data always (they're global). isInstalled tells whether an
-	// item is already present, sizeOf its download size. Only the still-missing items remain in the result.
+	// item is already present and is asked first; sizeOf gives the download size and is called for missing items only.
+	// The result holds just the still-missing items, in PackageOrder.
 	public static IReadOnlyList<OfflineSetupItem> BuildPlan(
 		string? regionId,
 		string? regionName,
 		Func<OfflineSetupItemKind, string?, bool> isInstalled,
 		Func<OfflineSetupItemKind, string?, long> sizeOf)
 	{
-		var all = new List<OfflineSetupItem>();
+		var missing = new List<OfflineSetupItem>();
 
-		// An empty regionId is treated like null, so no region row is added. A null regionName
-		// falls back to the id as its label.
-		if (!string.IsNullOrEmpty(regionId))
-			all.Add(new OfflineSetupItem(OfflineSetupItemKind.Region, regionId, regionName ?? regionId,
-				sizeOf(OfflineSetupItemKind.Region, regionId)));
+		foreach (var kind in PackageOrder)
+		{
+			// Only the region row carries an id; isInstalled and sizeOf receive null for the global kinds.
+			var id = kind == OfflineSetupItemKind.Region ? regionId : null;
 
-		// Global labels are localised when the plan is built, so a later language switch needs a
-		// rebuild to show new text.
-		all.Add(new OfflineSetupItem(OfflineSetupItemKind.WorldMap, null, Loc.Instance["Setup_WorldMap"],
-			sizeOf(OfflineSetupItemKind.WorldMap, null)));
+			// An empty regionId is treated like null, so no region row is added.
+			if (kind == OfflineSetupItemKind.Region && string.IsNullOrEmpty(id))
+				continue;
 
-		all.Add(new OfflineSetupItem(OfflineSetupItemKind.CurvyData, null, Loc.Instance["Setup_CurvyData"],
-			sizeOf(OfflineSetupItemKind.CurvyData, null)));
+			// Checked before the item is built, so an installed one costs no size or label lookup.
+			if (isInstalled(kind, id))
+				continue;
 
-		all.Add(new OfflineSetupItem(OfflineSetupItemKind.ElevationData, null, Loc.Instance["Setup_ElevationData"],
-			sizeOf(OfflineSetupItemKind.ElevationData, null)));
+			missing.Add(new OfflineSetupItem(kind, id, LabelFor(kind, id, regionName), sizeOf(kind, id)));
+		}
 
-		all.Add(new OfflineSetupItem(OfflineSetupItemKind.HillshadeData, null, Loc.Instance["Setup_HillshadeData"],
-			sizeOf(OfflineSetupItemKind.HillshadeData, null)));
-
-		// sizeOf is called for every item, including ones already installed. isInstalled receives
-		// a null RegionId for the global kinds.
-		return all.Where(i => !isInstalled(i.Kind, i.RegionId)).ToList();
+		return missing;
 	}
 }
